TradeInfo carries TotalVolume and TotalExVolume, but every constructor sets them to zero and nothing in the type ever fills them. The trade lists offer only cloning and conversion. Any code that needs a running total for an item, or figures such as overall volume, volume-weighted rate, high or low over a list, has to rebuild that logic itself. It also has to remember that BASE, THEORETIC and VOLCLOSE records must not count. The trade types should fold trades into a running total and summarise a list. Only real trades should count, out-of-order arrivals should be handled, and the extended type should keep its bid and ask.

Today TradeInfo is a plain record of one trade. Both the 10-argument and 12-argument constructors set TotalVolume and TotalExVolume to 0. Clone copies whatever the totals happen to hold, but no member of the type ever adds to them. A TradeInfo built with the parameterless constructor starts with everything at its default. The program does keep a TotalTradeInfo that starts as a new TradeInfo or TradeInfoEx, which looks like an empty accumulator waiting to be filled. The type gives it no way to be filled.

The one piece of trade semantics the file does define is IsRealTrade. Every stage except BASE, THEORETIC and VOLCLOSE counts as real. That is exactly the rule a total needs. If a theoretic or base record were added into TotalVolume, the total would be inflated by volume that never traded. Because the rule lives here, the folding logic belongs here too. Otherwise every caller has to repeat it.

I plan two layers. The first is an Accumulate method on TradeInfo that folds one trade into this instance, which is meant to start empty. The second is a set of summaries on TradeInfoList and TradeInfoExList: a Summarize that folds the whole list into a fresh record, plus total volume, total ex-volume, volume-weighted rate, high rate and low rate. The figures are computed by a small internal static helper over IEnumerable<TradeInfo>. Since List<TradeInfoEx> converts covariantly to IEnumerable<TradeInfo>, both list types share the same code instead of duplicating loops.

Accumulate treats the fields in two groups. The additive group is TotalVolume, TotalExVolume and Trades. It grows by the incoming trade's Volume, ExVolume and Trades, but only when IsRealTrade(trade.TradeStage) holds. The snapshot group is Time, Rate, Volume, ExVolume, AvgVolume, AvgExVolume, RateChange, PrevRateChange, Jumbo and TradeStage. It is replaced by the incoming trade when that trade's Time is not earlier than the current Time. The comparison is >=, so among trades with equal times the later one in sequence wins. An empty TradeInfo has Time at DateTime.MinValue, so the first trade always sets the snapshot. A trade that arrives late still adds to the totals but does not pull Rate back to an older value. Item is taken from the first trade if it is still null. I do not try to compare items, because I cannot rely on how ItemInfo defines equality. The doc states that the caller folds trades of one item.

I let a non-real trade move the snapshot. A VOLCLOSE record after the last real trade sets Rate and TradeStage but adds nothing to the totals. The other option, moving the snapshot only on real trades, would leave an item that only has a base or theoretic record without any rate. It would also make the snapshot disagree with the record the caller last saw. The doc comment says this outright so nobody is surprised.

I make Accumulate virtual because TradeInfoEx carries Bid and Ask. Summing those makes no sense; they should follow the latest trade just like Rate. The override works out, before calling the base, whether the incoming trade is at least as recent as the current Time. It has to do this first because the base replaces Time. After the base call it copies Bid and Ask when the incoming trade is a TradeInfoEx. A plain TradeInfo folded into an extended total leaves Bid and Ask alone. I choose override over hiding on purpose: Clone in this file hides the base method with new, which loses Bid and Ask when the call goes through a TradeInfo-typed reference. A running total is likely to be held through such a reference, so it must not repeat that trap.

A null argument to Accumulate throws ArgumentNullException. That is the caller's mistake and should be loud. The list-level methods are different. The lists are ordinary List<T> and can hold nulls, so Summarize and the figures skip null entries instead of failing halfway through a list. The override computes its "latest" flag with a null check first, so a null still reaches the base and throws there rather than throwing NullReferenceException earlier.

The figures in the helper all ignore nulls and non-real trades through one private predicate. Total volume and total ex-volume are plain sums. The weighted rate is the sum of Rate times Volume divided by the sum of Volume. When there is no real volume at all it returns double.NaN, not 0, because a rate of zero is a real value and a wrong one. High and low start at NaN and take the first counted Rate, then the larger or smaller one. An empty or all-theoretic list therefore reports NaN rather than a fake extreme such as double.MaxValue.

Take the extended list that the data tests already build. It holds one TradeInfoEx for "aaa" with rate 10, average volume 1, average ex-volume 2, rate changes 0.5 and 0.4, 3 trades, stage TRADE, bid 9.9 and ask 10.1. The bid/ask constructor goes through the 10-argument base, so Volume is 1 and ExVolume is 2, while TotalVolume and TotalExVolume stay 0. Today that is all the list can report. With the new code, Summarize on that list gives a TradeInfoEx with TotalVolume 1, TotalExVolume 2, Trades 3, Rate 10, TradeStage TRADE, Bid 9.9 and Ask 10.1. The weighted rate is 10, and the high and low rates are both 10. ToTradeInfoList still returns a TradeInfo with rate 10, 3 trades and stage TRADE, because ToTradeInfo and the base Clone are untouched.

A second example shows the stage rule. Suppose three trades of one item: TRADE at 10:00 with rate 10 and volume 100, TRADE at 10:05 with rate 12 and volume 300, and VOLCLOSE at 10:10 with rate 12 and volume 400. Summarize gives TotalVolume 400, not 800. Time is 10:10, Rate is 12 and TradeStage is VOLCLOSE, from the snapshot. The weighted rate is (10·100 + 12·300) / 400 = 11.5, the high is 12 and the low is 10. If the 10:00 trade came last in the list instead, the totals would be the same and the snapshot would still show 10:10.

The comments need updating in several places. The constructor comment next to the zeroed totals now says that a single trade carries no totals and that they grow through Accumulate. TotalVolume, TotalExVolume and Trades get summaries saying what they mean on a running total, and Bid and Ask get summaries saying that they follow the latest trade. The existing Clone comment about totals being zeroed by every constructor remains true, since no constructor changes.

Callers see no change in existing behaviour. No data member is added, renamed or reordered, so the serialised form of TradeInfo, TradeInfoEx and both list contracts is unchanged. ItemHeader, ItemFooter, FieldInfoList and ItemInfoList are not touched. Everything new is additive: one virtual method, one override, six methods on each list and one internal class. Existing code that constructs, clones or converts trades compiles and behaves as before.

The tests should pin down a few cases. Summarize on the single-trade extended list should produce the values above, including Bid and Ask. Non-real stages must be left out of the totals, the weighted rate and the high and low. A late, older trade must add to the totals without moving Rate or Time. On an empty list the weighted, high and low rates should be NaN, and Summarize should return an empty record. Accumulate should throw ArgumentNullException for null. A TradeInfoEx held through a TradeInfo reference should still pick up Bid and Ask, which proves the override is used.

@@ -103,6 +103,8 @@
             Trades = trades;
             Jumbo = jumbo;
             TradeStage = tradeStage;
+            // A single trade carries no totals. They grow only when trades are folded in through
+            // Accumulate, normally into an empty TradeInfo.
             TotalVolume = 0;
             TotalExVolume = 0;
         }
@@ -135,9 +137,15 @@
         [DataMember]
         public double AvgExVolume { get; set; }
 
+        /// <summary>
+        /// Sum of Volume over the real trades folded in through Accumulate. Zero on a single trade.
+        /// </summary>
         [DataMember]
         public double TotalVolume { get; set; }
 
+        /// <summary>
+        /// Sum of ExVolume over the real trades folded in through Accumulate. Zero on a single trade.
+        /// </summary>
         [DataMember]
         public double TotalExVolume { get; set; }
 
@@ -147,6 +155,10 @@
         [DataMember]
         public double PrevRateChange { get; set; }
 
+        /// <summary>
+        /// Number of trades behind this record. On a running total it is the sum over the real
+        /// trades folded in.
+        /// </summary>
         [DataMember]
         public int Trades { get; set; }
 
@@ -166,6 +178,40 @@
         /// </summary>
         public bool IsRealTrade(TradeStage stage) {
             return stage != TradeStage.BASE && stage != TradeStage.THEORETIC && stage != TradeStage.VOLCLOSE;
+        }
+
+        /// <summary>
+        /// Folds a trade of the same item into this running total, which normally starts as an empty
+        /// TradeInfo. A real trade adds its Volume, ExVolume and Trades to TotalVolume, TotalExVolume
+        /// and Trades; other stages add nothing. Any trade that is not older than the current Time
+        /// replaces the snapshot fields (Time, Rate, volumes, averages, rate changes, Jumbo and
+        /// TradeStage), so the total shows the latest trade even when trades arrive out of order.
+        /// Item is taken from the first trade when it is still unset.
+        /// </summary>
+        public virtual void Accumulate(TradeInfo trade) {
+            if (trade == null) {
+                throw new ArgumentNullException("trade");
+            }
+            if (Item == null) {
+                Item = trade.Item;
+            }
+            if (IsRealTrade(trade.TradeStage)) {
+                TotalVolume += trade.Volume;
+                TotalExVolume += trade.ExVolume;
+                Trades += trade.Trades;
+            }
+            if (trade.Time >= Time) {
+                Time = trade.Time;
+                Rate = trade.Rate;
+                Volume = trade.Volume;
+                ExVolume = trade.ExVolume;
+                AvgVolume = trade.AvgVolume;
+                AvgExVolume = trade.AvgExVolume;
+                RateChange = trade.RateChange;
+                PrevRateChange = trade.PrevRateChange;
+                Jumbo = trade.Jumbo;
+                TradeStage = trade.TradeStage;
+            }
         }
 
         object ICloneable.Clone() {
@@ -188,6 +234,39 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Folds every trade in list order into a new, empty TradeInfo. Null entries are skipped.
+        /// </summary>
+        public TradeInfo Summarize() {
+            var total = new TradeInfo();
+            for (var i = 0; i < Count; i++) {
+                if (this[i] != null) {
+                    total.Accumulate(this[i]);
+                }
+            }
+            return total;
+        }
+
+        public double GetTotalVolume() {
+            return TradeSummary.TotalVolume(this);
+        }
+
+        public double GetTotalExVolume() {
+            return TradeSummary.TotalExVolume(this);
+        }
+
+        public double GetWeightedRate() {
+            return TradeSummary.WeightedRate(this);
+        }
+
+        public double GetHighRate() {
+            return TradeSummary.HighRate(this);
+        }
+
+        public double GetLowRate() {
+            return TradeSummary.LowRate(this);
+        }
+
         public TradeInfoList Clone() {
             var clone = new TradeInfoList();
             for (var i = 0; i < Count; i++) {
@@ -203,9 +282,15 @@
         public TradeInfoEx() {
         }
 
+        /// <summary>
+        /// On a running total, follows the latest TradeInfoEx folded in through Accumulate.
+        /// </summary>
         [DataMember]
         public double Bid { get; set; }
 
+        /// <summary>
+        /// On a running total, follows the latest TradeInfoEx folded in through Accumulate.
+        /// </summary>
         [DataMember]
         public double Ask { get; set; }
 
@@ -224,6 +309,20 @@
         }
 
         /// <summary>
+        /// Same as TradeInfo.Accumulate, and Bid and Ask also follow the latest trade when it is a
+        /// TradeInfoEx. A plain TradeInfo leaves them as they are.
+        /// </summary>
+        public override void Accumulate(TradeInfo trade) {
+            var latest = trade != null && trade.Time >= Time;
+            base.Accumulate(trade);
+            var ex = trade as TradeInfoEx;
+            if (latest && ex != null) {
+                Bid = ex.Bid;
+                Ask = ex.Ask;
+            }
+        }
+
+        /// <summary>
         /// ICloneable is implemented again here, so a call through the interface on a TradeInfoEx
         /// returns a TradeInfoEx with Bid and Ask kept.
         /// </summary>
@@ -253,6 +352,40 @@
 
         object ICloneable.Clone() {
             return Clone();
+        }
+
+        /// <summary>
+        /// Folds every trade in list order into a new, empty TradeInfoEx, so Bid and Ask follow the
+        /// latest trade. Null entries are skipped.
+        /// </summary>
+        public TradeInfoEx Summarize() {
+            var total = new TradeInfoEx();
+            for (var i = 0; i < Count; i++) {
+                if (this[i] != null) {
+                    total.Accumulate(this[i]);
+                }
+            }
+            return total;
+        }
+
+        public double GetTotalVolume() {
+            return TradeSummary.TotalVolume(this);
+        }
+
+        public double GetTotalExVolume() {
+            return TradeSummary.TotalExVolume(this);
+        }
+
+        public double GetWeightedRate() {
+            return TradeSummary.WeightedRate(this);
+        }
+
+        public double GetHighRate() {
+            return TradeSummary.HighRate(this);
+        }
+
+        public double GetLowRate() {
+            return TradeSummary.LowRate(this);
         }
 
         public TradeInfoExList Clone() {
@@ -271,4 +404,75 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Figures over the real trades of a sequence, shared by TradeInfoList and TradeInfoExList.
+    /// Null entries and trades whose stage is BASE, THEORETIC or VOLCLOSE are ignored.
+    /// </summary>
+    internal static class TradeSummary {
+        public static double TotalVolume(IEnumerable<TradeInfo> trades) {
+            var sum = 0.0;
+            foreach (var trade in trades) {
+                if (IsCounted(trade)) {
+                    sum += trade.Volume;
+                }
+            }
+            return sum;
+        }
+
+        public static double TotalExVolume(IEnumerable<TradeInfo> trades) {
+            var sum = 0.0;
+            foreach (var trade in trades) {
+                if (IsCounted(trade)) {
+                    sum += trade.ExVolume;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Rate weighted by Volume. NaN when the real trades carry no volume at all.
+        /// </summary>
+        public static double WeightedRate(IEnumerable<TradeInfo> trades) {
+            var volume = 0.0;
+            var amount = 0.0;
+            foreach (var trade in trades) {
+                if (IsCounted(trade)) {
+                    volume += trade.Volume;
+                    amount += trade.Rate * trade.Volume;
+                }
+            }
+            return volume == 0 ? double.NaN : amount / volume;
+        }
+
+        /// <summary>
+        /// Highest Rate of the real trades, or NaN when there is none.
+        /// </summary>
+        public static double HighRate(IEnumerable<TradeInfo> trades) {
+            var high = double.NaN;
+            foreach (var trade in trades) {
+                if (IsCounted(trade) && (double.IsNaN(high) || trade.Rate > high)) {
+                    high = trade.Rate;
+                }
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// Lowest Rate of the real trades, or NaN when there is none.
+        /// </summary>
+        public static double LowRate(IEnumerable<TradeInfo> trades) {
+            var low = double.NaN;
+            foreach (var trade in trades) {
+                if (IsCounted(trade) && (double.IsNaN(low) || trade.Rate < low)) {
+                    low = trade.Rate;
+                }
+            }
+            return low;
+        }
+
+        private static bool IsCounted(TradeInfo trade) {
+            return trade != null && trade.IsRealTrade();
+        }
+    }
 }
